The sword has a theParticle slot in the Inspector, but assigning an effect to it does nothing. When the sword strikes a platform or Ixrotra it simply blinks out, so the player gets no visual sign of where it landed.

An assigned effect should appear once at the point of impact, facing away from whatever was struck, and then be cleaned up. How long it stays and how far it sits off the surface should be adjustable in the Inspector. Hitting DeadPlatform or leaving the view should stay silent, and swords with no effect assigned should behave as they do now.

The sword exposes `public Transform theParticle` beside `hitPoint`, `speed` and `eulerAngleVelocity`, so anyone setting it up in the Inspector would expect it to matter. Yet neither branch that represents a real hit touches it. The platform branch is a bare `Destroy(gameObject)`, and the Ixrotra branch sends `HealthControl`, plays sound 4 and then destroys the sword. The slot looks like a feature that was planned and never connected, and connecting it is the natural way to give impacts something to see.

I want the effect on the two hits a player should read as impacts: a platform-tagged object and Ixrotra. The `DeadPlatform` branch probably catches swords that have fallen out of play, so a burst there would be wasted, and `OnBecameInvisible` by definition happens where no camera is looking. That rules out the tempting shortcut of spawning from `OnDestroy`, which would fire for every one of those endings, probably on scene unload too, and would have no collision to take a position from. Calling a small helper from the two branches keeps the decision where the kind of hit is already known.

Position matters more here than for a small projectile. A two-handed sword is long and spins, so its pivot can be well away from the place where the blade touches. The `Collision` already carries contact points, so I use those. A blade landing flat can touch at several points, and taking only the first would put the effect at one arbitrary end. Averaging them gives the middle of the touching area and reduces to the single point when there is only one. Summing the normals and normalising the result gives the direction in the same way.

Take a sword that meets a platform at (4, 1, 0) and (6, 1, 0), both normals being (0, 1, 0). Today the platform branch destroys it and nothing else appears, whatever `theParticle` holds. With the helper the averaged point is (5, 1, 0), the default offset of 0.1 lifts it to (5, 1.1, 0), and the effect's forward axis points straight up. The sword is still destroyed in the same branch, and the effect goes two seconds later under the default lifetime. With `theParticle` unassigned, the helper returns at its first check and the outcome is the same as today.

There are degenerate cases to settle. If a collision reports no contacts, I fall back to the rigidbody's position. If the normals are absent or cancel out, I face the effect back along `speed`, since that is where the sword came from. `speed` itself defaults to zero, so if that gives no direction either, I use the identity rotation instead of handing `LookRotation` a zero vector. In that last case the offset adds nothing, which is harmless.

`Destroy` does not remove the object until the end of the frame, so a sword that touches two platforms, or a platform and Ixrotra, at the same moment can enter the collision handler twice. Without a guard that would stack two bursts. A private flag lets only the first through. I deliberately keep it inside the helper: it limits the visual and does not alter whether a second contact still reaches `HealthControl`, because damage rules are a separate matter from this request.

Cleanup has to belong to the effect and not to the sword, which is gone almost immediately. The spawned copy is therefore not parented to the sword, and a delayed `Destroy` is scheduled on the copy's own game object. Some effects may remove themselves, so a lifetime of zero or less skips the scheduled removal. Both the lifetime and the offset are public fields like the existing ones, because the right values depend on the effect chosen. The effect's authored rotation is replaced by the impact direction, so it should be built to emit along its forward axis; that still has to be checked for any effect already assigned.

For existing users, the sword is created as a projectile by the pickup example, and the pickup tests look for `Sword2H01_SiauLiFeiTau(Clone)` by name, both expecting it and expecting its absence. The sword's removal stays in the same branches, and the spawned copy takes its name from the effect, so it should not be mistaken for a surviving sword. The one visible difference is for setups where `theParticle` is already filled in: they start showing it, which is the point.

Tests should pin a platform hit with an effect assigned: one copy at the averaged contact point plus the offset, the sword gone, and the copy gone after its lifetime. An Ixrotra hit should do the same while still sending `hitPoint`. A `DeadPlatform` hit, an exit from view and an unassigned slot should leave no effect, and two contacts in one frame should leave exactly one. The header comment describes how the sword ends, so it needs to cover the effect as well.

@@ -3,7 +3,9 @@
  * eulerAngleVelocity through its rigidbody, both set from the Inspector. Unlike the axe, it has no
  * distance check. A collision with a platform-tagged object or DeadPlatform removes it. Hitting
  * Ixrotra sends hitPoint to HealthControl, plays sound 4 and removes it. Leaving every camera's
- * view also destroys it.
+ * view also destroys it. A hit on a platform or on Ixrotra leaves theParticle, when one is set in
+ * the Inspector, at the point of impact for particleLifetime seconds. DeadPlatform and leaving the
+ * view show no particle.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public Vector3 speed = new Vector3(0, 0, 0);
     public Vector3 eulerAngleVelocity = new Vector3(0, 0, 0);
     public Transform theParticle;
+    // Seconds the spawned particle stays in the scene. Zero or less leaves its removal to the
+    // particle object itself.
+    public float particleLifetime = 2f;
+    // Distance the particle is moved off the surface, so that it does not start inside it.
+    public float particleOffset = 0.1f;
+    private bool particleSpawned;
     private GameObject GameManager;
     
     private GameObject SoundFX;
@@ -56,7 +64,11 @@
         string theTriggerName = collision.gameObject.name;
         
         // The else-if chain means only the first matching case runs for a collision.
-        if (collision.gameObject.CompareTag("platform")) Destroy(gameObject);
+        if (collision.gameObject.CompareTag("platform"))
+        {
+            SpawnParticle(collision);
+            Destroy(gameObject);
+        }
        
         else if (theTriggerName == "DeadPlatform") Destroy(gameObject);
         
@@ -65,10 +77,46 @@
             GameManager.SendMessage("HealthControl", hitPoint, SendMessageOptions.DontRequireReceiver);
             
             if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX",4 ,SendMessageOptions.DontRequireReceiver);
+
+            SpawnParticle(collision);
             
             Destroy(gameObject);
         }           
         
+    }
+
+    // Leaves theParticle at the middle of the contact points, facing away from what was hit.
+    void SpawnParticle(Collision collision)
+    {
+        // Destroy only takes effect at the end of the frame, so a sword that touches two things at
+        // once can get here twice. Only the first hit shows the particle.
+        if (theParticle == null || particleSpawned) return;
+        particleSpawned = true;
+
+        Vector3 point = rigidbody.position;
+        Vector3 normal = Vector3.zero;
+        ContactPoint[] contacts = collision.contacts;
+
+        if (contacts.Length > 0)
+        {
+            point = Vector3.zero;
+            foreach (ContactPoint contact in contacts)
+            {
+                point += contact.point;
+                normal += contact.normal;
+            }
+            point /= contacts.Length;
+            normal.Normalize();
+        }
+
+        // Without a usable normal, face back along the flight path.
+        if (normal == Vector3.zero) normal = -speed.normalized;
+
+        Quaternion facing = Quaternion.identity;
+        if (normal != Vector3.zero) facing = Quaternion.LookRotation(normal);
+
+        Transform particle = Instantiate(theParticle, point + normal * particleOffset, facing) as Transform;
+        if (particleLifetime > 0) Destroy(particle.gameObject, particleLifetime);
     }
 
     void OnBecameInvisible()
